The panel tests claim to check that calls are refused before initialization, that faults surface as SdkException, and that calls are logged by name. In practice each guarantee is checked against only one or two members: IsVolumeButtonEnabled for refusal, GetBatteryInfo for faults, GetBatteryCriticalLevel for logging. A member that skipped the shared check, or logged under the wrong name, would pass unnoticed. Every public member should be held to these guarantees, and a brand-new instance that was never initialized should be covered too. Setters should be excluded from the logging check, because calling them would change shared hardware state that other tests read.

The existing ChecksLoggingFaultsAndInitialization test bundles three guarantees into one fact. Logging is proven with GetBatteryCriticalLevel. Fault propagation is proven with GetBatteryInfo throwing an SdkException that carries I110ThirdGenError.Unavailable. Refusal is proven with IsVolumeButtonEnabled throwing NotInitializedException after Uninitialize. Each of these says something about only one member. The class has many more: reads such as GetHardwareInfo, IsAudioDeviceEnabled, IsSwitchPowerControlEnabled, IsForceRestartEnabled and GetCpuTemperature, and writes such as SetBatteryMode, SetBatteryCriticalLevel, SetAudioDeviceEnabled, SetVolumeButtonEnabled, SetSwitchPowerControlEnabled, SetForceRestartEnabled and FlashLed. If one of them forgot to go through the initialization and fault check, the suite would stay green.

I want one table of members and theories that run each guarantee against every row. xUnit's MemberData is already available through the Xunit import. A table of delegates keeps every member in one readable spot, so adding a member to the class means adding one line there. Writing a separate fact per member would mean about forty near-identical methods. It would also make it easy to cover refusal for a member and forget its fault check.

The table has to be split in two, because of shared state. PanelHardware is static, and WritesEachSettingAndReadsItBack makes exact claims about it. It asserts that the speaker slot is false and that LedFlashes equals 0, 0, 3 as a whole array. If a logging case really called FlashLed(Blue, 3) on an initialized panel, the led slot would probably be bumped or overwritten, depending on how the fake counts flashes. The read-back test could then fail depending on test order. So the logging theory runs only over reads, which change no shared field.

The refusal and fault theories can take every member, setters included. There the call is expected to throw before it touches the hardware fields. This is probably true of the shared check, and a setter that wrote first and threw afterwards would be exactly the kind of flaw worth exposing. The setter arguments I pick are the same values the read-back test writes anyway: AfterShutdown, 7, Headphone on, volume button on, Switch2 on, force restart with 30, and Blue with 3. Even a setter that did slip through would leave no surprising state behind, with one caveat: for FlashLed that holds only if the fake overwrites the count rather than adding to it.

The reads carry the member name next to the delegate, because the logging theory compares the trimmed Trace output against that name. The existing test already shows that GetBatteryCriticalLevel logs exactly "GetBatteryCriticalLevel". The full table carries only the delegate. A string parameter that the refusal or fault theory never used would trip xUnit's unused theory parameter analyzer. So I keep the reads as named tuples and project them twice: into name plus call rows for logging, and into bare call rows that are concatenated with the writes for the other two theories. This needs System for Action, System.Collections.Generic for the IEnumerable return type, and System.Linq for Select and Concat. IsForceRestartEnabled has an out parameter, so its row uses a discard.

For refusal I check two states. The first is a new I110ThirdGen that never saw Initialize, which is what "before initialization" in the header literally means. Today nothing covers that state, since the only refusal check runs after Uninitialize. The second is the constructor-initialized panel after Uninitialize, which matches the existing test. For faults I set PanelHardware.Fault to Unavailable on the initialized panel, capture the SdkException, reset Fault to null, and then assert the ErrorCode. The constructor of the next instance clears Fault anyway. Resetting it here still keeps a failing assertion from leaving the field dirty for anything that reads it before the next construction.

The logging theory adds its own TextWriterTraceListener, enables logging, makes the call, disables logging, and removes its listener in a finally block. The existing test never removes its listener. That is harmless, because its StringWriter is private to it. But if the new theory also left listeners behind, they would pile up, one per row. Assertions run after the listener is gone, so only the one call made during the window can appear in the captured text.

For example, under the present lines, if IsSwitchPowerControlEnabled(Switch2) skipped the initialization check, a fresh uninitialized panel would simply return whatever the shared field holds, and no test would notice. Under the new lines, the IsSwitchPowerControlEnabled row of the refusal theory expects NotInitializedException from the fresh instance and fails. In the same way, if GetCpuTemperature logged under another name, the logging row for it would compare "GetCpuTemperature" against that other text and fail, where today nothing reads its log output at all.

The header comment describes what the tests check, so it has to say that these guarantees now cover every member, and that logging is checked over the reads. The rest of the suite stays as it is. I leave ChecksLoggingFaultsAndInitialization untouched, since it also pins the order of enable and disable and the false return from Initialize while Fault is set, which the theories do not repeat. To spread the theories through the class, the fault theory sits after that combined test, the refusal theory after ReadsInfoFromTheController, and the logging theory at the end.

@@ -1,18 +1,53 @@
 /*
  * Tests I110ThirdGen against the in-memory PanelHardware fields. Each test gets a fresh instance,
- * and its constructor clears Fault and initializes that instance. The tests check that calls are
- * refused before initialization, that they are logged only while logging is on, and that faults
- * surface as SdkException. They also check that setters write straight through to the shared
- * fields.
+ * and its constructor clears Fault and initializes that instance. The tests check that every member
+ * is refused before initialization and after Uninitialize, that every read is logged under its own
+ * name only while logging is on, and that faults from every member surface as SdkException. They
+ * also check that setters write straight through to the shared fields.
  */
 namespace Briteza.I110ThirdGenAccessories.Tests {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using Xunit;
 
     public class I110ThirdGenTests
     {
         private readonly I110ThirdGen panel = new I110ThirdGen();
+
+        // Members that only read from the controller, so calling them changes no shared field.
+        private static readonly (string Name, Action<I110ThirdGen> Call)[] ReadMembers =
+        {
+            ("GetHardwareInfo", p => p.GetHardwareInfo()),
+            ("GetBatteryInfo", p => p.GetBatteryInfo()),
+            ("GetBatteryCriticalLevel", p => p.GetBatteryCriticalLevel()),
+            ("IsAudioDeviceEnabled", p => p.IsAudioDeviceEnabled(I110ThirdGenAudioDevice.Speaker)),
+            ("IsVolumeButtonEnabled", p => p.IsVolumeButtonEnabled()),
+            ("IsSwitchPowerControlEnabled", p => p.IsSwitchPowerControlEnabled(I110ThirdGenSwitch.Switch2)),
+            ("IsForceRestartEnabled", p => p.IsForceRestartEnabled(out _)),
+            ("GetCpuTemperature", p => p.GetCpuTemperature(I110ThirdGenTemperatureUnit.Kelvin)),
+        };
+
+        // Setters use the same values WritesEachSettingAndReadsItBack writes, so a call that slipped
+        // through its check would not leave surprising state behind.
+        private static readonly Action<I110ThirdGen>[] WriteMembers =
+        {
+            p => p.SetBatteryMode(I110ThirdGenBatteryMode.AfterShutdown),
+            p => p.SetBatteryCriticalLevel(7),
+            p => p.SetAudioDeviceEnabled(I110ThirdGenAudioDevice.Headphone, true),
+            p => p.SetVolumeButtonEnabled(true),
+            p => p.SetSwitchPowerControlEnabled(I110ThirdGenSwitch.Switch2, true),
+            p => p.SetForceRestartEnabled(true, 30),
+            p => p.FlashLed(I110ThirdGenLed.Blue, 3),
+        };
+
+        public static IEnumerable<object[]> Reads => ReadMembers.Select(m => new object[] { m.Name, m.Call });
+
+        // Every member, setters included; used only where the call is expected to throw.
+        public static IEnumerable<object[]> Calls =>
+            ReadMembers.Select(m => m.Call).Concat(WriteMembers).Select(c => new object[] { c });
 
         public I110ThirdGenTests()
         {
@@ -46,12 +81,32 @@
             Assert.False(this.panel.Initialize());
         }
 
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public void SurfacesTheFaultFromEveryCall(Action<I110ThirdGen> call)
+        {
+            PanelHardware.Fault = I110ThirdGenError.Unavailable;
+            var error = Assert.Throws<SdkException>(() => call(this.panel));
+            PanelHardware.Fault = null;
+            Assert.Equal(I110ThirdGenError.Unavailable, error.ErrorCode);
+        }
+
         [Fact]
         public void ReadsInfoFromTheController()
         {
             // Assert.Same shows the shared instances themselves are returned.
             Assert.Same(PanelHardware.Info, this.panel.GetHardwareInfo());
             Assert.Same(PanelHardware.Battery, this.panel.GetBatteryInfo());
+        }
+
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public void RefusesEveryCallWithoutInitialization(Action<I110ThirdGen> call)
+        {
+            // A fresh instance has never been initialized; the shared one is uninitialized here.
+            Assert.Throws<NotInitializedException>(() => call(new I110ThirdGen()));
+            this.panel.Uninitialize();
+            Assert.Throws<NotInitializedException>(() => call(this.panel));
         }
 
         [Fact]
@@ -87,5 +142,27 @@
             // The Kelvin value is compared to two decimal places to allow for float rounding.
             Assert.Equal(313.15f, this.panel.GetCpuTemperature(I110ThirdGenTemperatureUnit.Kelvin), 2);
         }
+
+        [Theory]
+        [MemberData(nameof(Reads))]
+        public void LogsEachReadUnderItsOwnName(string name, Action<I110ThirdGen> call)
+        {
+            var log = new StringWriter();
+            var listener = new TextWriterTraceListener(log);
+            // The listener is removed again so listeners do not pile up across theory rows.
+            Trace.Listeners.Add(listener);
+            try
+            {
+                this.panel.EnableLogging(true);
+                call(this.panel);
+                this.panel.EnableLogging(false);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+
+            Assert.Equal(name, log.ToString().Trim());
+        }
     }
 }
